Type "2" of the notice endpoint records an accept or reject for only one notice per request. Type "1" hands the client every pending notice as a '|'-separated ID list, yet sending that list back as NID, or sending NID more than once, makes the integer conversion throw and the reply is ERROR_OCCURED. A user who accepts several notices therefore costs one round trip per notice. Type "2" should accept one or several notice IDs and apply the same action to each. It should reject malformed lists before anything is saved. Single-ID requests must behave exactly as today.

Today the Type "2" branch in Page_Load checks NID with two tests on the raw value: it must not be null or empty, and it must not equal "-1". The trimmed value is copied into strNoticeId. SaveNoticeStatusDetails then builds one AddedumNotice and sets NoticeID through Convert.ToInt32(strNoticeId) when the string is non-empty. It saves that object and maps ResponseStatus to "1" or "0". The whole path assumes exactly one notice per request.

The Type "1" reply works against that assumption. It counts notices by splitting "Notice ID List" on '|', and its own comment gives "4|7|9" as an example list. A client that shows those three notices and lets the user accept them all has no way to say so in one request. If it sends NID=4|7|9, the raw-value checks pass. Convert.ToInt32("4|7|9") then throws a FormatException, Page_Load's catch logs it, and the reply is ERROR_OCCURED. The same thing happens when NID arrives twice. The decoding loop appends repeated keys, and the collection indexer returns them joined by commas, so two NID values of 4 and 7 reach the conversion as "4,7" and fail the same way.

So I am reworking the Type "2" path. NID can hold one id or several ids separated by '|' or ','. The pipe matches the format Type "1" emits. The comma covers the repeated-key case, which the collection produces by itself. A static readonly char array next to the other fields holds both separators, so the validation and the save code split on the same characters.

Single-id requests are the main compatibility risk, so I keep their behaviour identical. A value counts as a list only when it contains one of the separators. Without a separator, the Page_Load checks are exactly the existing two. SaveNoticeStatusDetails also keeps the old body for that case: the same Length check, the same Convert.ToInt32, and the same "1"/"0" mapping. Some odd single values keep their current quirks. A value of only spaces still passes validation, trims to an empty string, and is saved without a NoticeID. " -1" still passes the raw "-1" test and converts to -1. I don't want to change any of that as a side effect. Tightening those cases would be a separate decision.

For a list I add one validation step to the condition that already produces INVALID_PARAMETERS. Every element, once trimmed, must be non-empty and not "-1". That rejects "4|7|", "|4" and "4|-1" as bad parameters. Today they throw and come back as ERROR_OCCURED. Reporting them as INVALID_PARAMETERS fits how the branch already treats an empty or "-1" NID. The check only runs after string.IsNullOrEmpty has already failed for NID, so the helper never sees null.

Non-numeric elements are handled differently. A single non-numeric NID such as "abc" produces ERROR_OCCURED today, and I leave it that way. To be consistent, "4|abc" also reaches Convert.ToInt32 and throws into the same catch. What matters is when that happens. ParseNoticeIdList converts every element before the first save. The Action value is also converted once, up front, before either path runs. A bad element or a bad action therefore leaves nothing half-recorded. Under the old layout the action was converted after the notice id. Both conversions end in the same catch and the same ERROR_OCCURED, so swapping their order changes nothing a caller can see.

ParseNoticeIdList also drops duplicate ids, so "4|4|7" records notice 4 once. Saving the same accept twice would at best be redundant. It might also write two status rows, depending on how the business layer stores them, which I would rather not rely on. A List<int> and its Contains method do the work, which needs the System.Collections.Generic import at the top of the file.

Building the notice object is now needed in two places. I move it into CreateNoticeStatus, which copies the user, group, client IP and MAC, sets AcceptOrRejectStatus when an action was sent, and fixes FromProduct. The comment saying the saved product is always the NetNetCM constant whatever Prod was sent moves with that assignment and stays true. Prod is still read and then ignored. Each notice in a list gets a fresh AddedumNotice rather than one reused instance. That way no state the business object might keep from a previous save leaks into the next call.

Partial failure is a real design question. The reply has to stay "1" or "0", because clients already read that and I am not changing the protocol. I considered stopping at the first failed save. That would leave the remaining notices unrecorded for no benefit. Instead the loop tries every notice and answers "1" only if all saves report success, otherwise "0". After a "0" the client can call Type "1" again. That probably returns only the notices still pending, since the data comes from GetAcceptedNoticeStatus, but whether accepted notices really drop out of that list still has to be checked.

Two examples. A decoded param of "UserID=u1&GroupId=g1&Key=k&Type=2&NID=4|7|9&CIP=&CMAC=&Action=1&Prod=" currently passes the session check and the parameter test, then throws on the id conversion and writes ERROR_OCCURED. With the new lines, validation accepts the three non-empty elements. The ids become 4, 7 and 9 and the action becomes 1, and three AddedumNotice objects with the same user, group and client fields are saved. The reply is "1" if all three succeed. The same request with NID=12 goes down the single-id path and gives exactly what it gives now: one save with NoticeID 12, answered "1" or "0".

A second example: NID=4|7| is treated as a list because it contains '|'. Its trimmed third element is empty, so Page_Load writes INVALID_PARAMETERS and no conversion or save happens. Today the same input throws on the conversion and the reply is ERROR_OCCURED.

Several comments need updating. The class header says Type "2" acts on one notice. The NID comment in Page_Load states only the single-value rule. The SaveNoticeStatusDetails summary describes a single save. I also add a sentence after the Type "1" example to say that the returned ID list can be sent back unchanged as NID. That ties the two halves of the page together and documents the intended use.

Tests should cover these cases. A single numeric NID behaves exactly as before. A single "-1" or empty NID gives INVALID_PARAMETERS, and "abc" still gives ERROR_OCCURED. Pipe and comma lists save every distinct id once. A list with an empty or "-1" element gives INVALID_PARAMETERS and saves nothing. A list with a non-numeric element gives ERROR_OCCURED and saves nothing. A non-numeric Action with a list also saves nothing. When one save in a list fails, the others are still attempted and the reply is "0". A repeated NID key inside the decoded param, such as NID=4&NID=7, ends up as "4,7" and records both notices.

@@ -3,11 +3,13 @@
  * the request's name/value pairs, or replaces them with pairs decoded from a compressed "param"
  * value, and copies them into instance fields. It then checks the session and branches on Type:
  * "1" returns the user's addendum and notice data, and "2" records an accept or reject action on
- * one notice. Both helper methods read the fields Page_Load fills, so they only make sense after
+ * one notice or on a list of notices. Both helper methods read the fields Page_Load fills, so they
+ * only make sense after
  * that parsing. Failures are reported as fixed codes such as INVALID_PARAMETERS, INVALID_SESSION
  * or ERROR_OCCURED.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -29,6 +31,11 @@
     private string strUserAction = string.Empty;
     private string strfrmProduct = string.Empty;
     private string strNoticeId = string.Empty;
+    /// <summary>
+    /// Separators accepted between notice ids in NID. '|' matches the Notice ID List returned for
+    /// Type "1"; ',' is what the collection returns when NID is sent more than once.
+    /// </summary>
+    private static readonly char[] NoticeIdSeparators = new char[] { '|', ',' };
     /// <summary>
     /// Stays -1 only when SegmentAllowed is absent or empty. A non-numeric value still goes through
     /// TryParse, which sets it to 0 on failure.
@@ -132,9 +139,10 @@
                 }
                 else if (strType == "2")
                 {
-                    // NID must be non-empty and not "-1". CIP, CMAC, Action and Prod only need to
-                    // be present and may be empty.
-                    if (string.IsNullOrEmpty(nvcCollection["NID"]) || nvcCollection["NID"] == "-1" || nvcCollection["CIP"] == null || nvcCollection["CMAC"] == null || nvcCollection["Action"] == null || nvcCollection["Prod"] == null)
+                    // NID must be non-empty and not "-1". When it lists several ids separated by
+                    // '|' or ',', each trimmed id must also be non-empty and not "-1". CIP, CMAC,
+                    // Action and Prod only need to be present and may be empty.
+                    if (string.IsNullOrEmpty(nvcCollection["NID"]) || nvcCollection["NID"] == "-1" || !IsValidNoticeIdList(nvcCollection["NID"]) || nvcCollection["CIP"] == null || nvcCollection["CMAC"] == null || nvcCollection["Action"] == null || nvcCollection["Prod"] == null)
                     {
                         response = "INVALID_PARAMETERS";
                     }
@@ -220,7 +228,8 @@
                     // reject labels joined by "|", then the notice ID, title, text,
                     // action-on-reject, log-off message, show-checkbox and checkbox-label lists as
                     // stored. With an ID list of "4|7|9", the reply starts
-                    // "3~Accept|Reject~4|7|9~".
+                    // "3~Accept|Reject~4|7|9~". The ID list can be sent back unchanged as NID
+                    // with Type "2" to record one action on every listed notice.
                     getUserAddendumNotices = string.Concat(new string[] { noticeCount, "~", strAcceptButtonText, "|", strRejectButtonText, "~", Convert.ToString(resultDataTable.Rows[0]["Notice ID List"]), "~", Convert.ToString(resultDataTable.Rows[0]["Notice Title List"]), "~", Convert.ToString(resultDataTable.Rows[0]["Notice List"]), "~",Convert.ToString(resultDataTable.Rows[0]["ActionOnRejectList"]),"~",Convert.ToString(resultDataTable.Rows[0]["LogOffMessageList"]),"~",Convert.ToString(resultDataTable.Rows[0]["ShowCheckBoxList"]),"~",Convert.ToString(resultDataTable.Rows[0]["CheckBoxLabelList"]) });
                 }
             }
@@ -236,40 +245,129 @@
     }
 
     /// <summary>
-    /// Handles Type "2". It copies the parsed fields onto an AddedumNotice, saves them, and maps
-    /// the save result to "1" for success or "0" for failure.
+    /// Handles Type "2". NID holds either one notice id or several ids separated by '|' or ',',
+    /// the form Type "1" returns them in. The action, user, group and client fields are shared by
+    /// every notice. All ids and the action are converted before anything is saved, so a bad value
+    /// saves nothing. The reply is "1" only when every notice is saved, otherwise "0".
     /// </summary>
     private string SaveNoticeStatusDetails()
     {
         string response = "0";
+        bool blnHasUserAction = strUserAction.Length > 0;
+        short shtUserAction = 0;
+        if (blnHasUserAction)
+        {
+            // Action is converted to a 16-bit number, so a value such as "1" is accepted.
+            // Non-numeric text, or numbers outside the Int16 range, throw into Page_Load's catch.
+            shtUserAction = Convert.ToInt16(strUserAction);
+        }
+        if (!IsNoticeIdList(strNoticeId))
+        {
+            AddedumNotice objAddendum = CreateNoticeStatus(blnHasUserAction, shtUserAction);
+            if (strNoticeId.Length>0)
+            {
+                // Convert.ToInt32 throws on non-numeric input such as "abc". That exception reaches
+                // Page_Load's catch and produces ERROR_OCCURED.
+                objAddendum.NoticeID = Convert.ToInt32(strNoticeId);
+            }
+            GenericResponse objGenResponse = objAddendum.SaveNoticeStatusDetails();
+            if (objGenResponse.ResponseStatus)
+            {
+                response = "1";
+            }
+            else
+            {
+                response = "0";
+            }
+            return response;
+        }
+        List<int> lstNoticeIds = ParseNoticeIdList(strNoticeId);
+        bool blnAllSaved = true;
+        foreach (int intNoticeId in lstNoticeIds)
+        {
+            AddedumNotice objAddendum = CreateNoticeStatus(blnHasUserAction, shtUserAction);
+            objAddendum.NoticeID = intNoticeId;
+            GenericResponse objGenResponse = objAddendum.SaveNoticeStatusDetails();
+            // A failed save does not stop the loop, so the remaining notices are still recorded.
+            if (!objGenResponse.ResponseStatus)
+            {
+                blnAllSaved = false;
+            }
+        }
+        if (blnAllSaved)
+        {
+            response = "1";
+        }
+        else
+        {
+            response = "0";
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the notice status object shared by every notice of one Type "2" request.
+    /// </summary>
+    private AddedumNotice CreateNoticeStatus(bool blnHasUserAction, short shtUserAction)
+    {
         AddedumNotice objAddendum = new AddedumNotice();
-        if (strNoticeId.Length>0)
-        {
-            // Convert.ToInt32 throws on non-numeric input such as "abc". That exception reaches
-            // Page_Load's catch and produces ERROR_OCCURED.
-            objAddendum.NoticeID = Convert.ToInt32(strNoticeId);
-        }
         objAddendum.UserId = strUserId;
         objAddendum.GroupID = strGroupId;
         objAddendum.ClientIPAddress = strClientIPAddress;
         objAddendum.ClientMACAddress = strClientMACAddress;
-        if (strUserAction.Length>0)
-        {
-            // Action is converted to a 16-bit number, so a value such as "1" is accepted.
-            // Non-numeric text, or numbers outside the Int16 range, throw into Page_Load's catch.
-            objAddendum.AcceptOrRejectStatus = Convert.ToInt16(strUserAction);
+        if (blnHasUserAction)
+        {
+            objAddendum.AcceptOrRejectStatus = shtUserAction;
         }
         // The saved product is always the NetNetCM constant, whatever Prod was sent.
         objAddendum.FromProduct = Constants.AddendumNoticeProducts.NetNetCM;
-        GenericResponse objGenResponse = objAddendum.SaveNoticeStatusDetails();
-        if (objGenResponse.ResponseStatus)
-        {
-            response = "1";
-        }
-        else
-        {
-            response = "0";
-        }
-        return response;
+        return objAddendum;
+    }
+
+    /// <summary>
+    /// True when the NID value holds more than one id, that is when it contains '|' or ','.
+    /// </summary>
+    private static bool IsNoticeIdList(string strValue)
+    {
+        return strValue.IndexOfAny(NoticeIdSeparators) >= 0;
+    }
+
+    /// <summary>
+    /// A single id is left to the existing checks. In a list, every trimmed id must be non-empty
+    /// and not "-1", so "4|7|" or "4|-1" are rejected as invalid parameters.
+    /// </summary>
+    private static bool IsValidNoticeIdList(string strValue)
+    {
+        if (!IsNoticeIdList(strValue))
+        {
+            return true;
+        }
+        foreach (string strId in strValue.Split(NoticeIdSeparators))
+        {
+            string strTrimmedId = strId.Trim();
+            if (strTrimmedId == "" || strTrimmedId == "-1")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts every id of a list before any save. Convert.ToInt32 throws on a non-numeric id,
+    /// which reaches Page_Load's catch as ERROR_OCCURED. A repeated id is kept only once.
+    /// </summary>
+    private static List<int> ParseNoticeIdList(string strValue)
+    {
+        List<int> lstNoticeIds = new List<int>();
+        foreach (string strId in strValue.Split(NoticeIdSeparators))
+        {
+            int intNoticeId = Convert.ToInt32(strId.Trim());
+            if (!lstNoticeIds.Contains(intNoticeId))
+            {
+                lstNoticeIds.Add(intNoticeId);
+            }
+        }
+        return lstNoticeIds;
     }
 }
